The yes/no checks for whether a service's plazas are in use and whether a client's assignments clash with a proposed schedule take more reading than they need. Branches wrap a plain boolean, and null handling repeats for every minute value. Make both direct, with identical answers.

EstaEnUso asks PLA_TipoPlazas.Any whether some type has plazas in use, then turns that boolean into the same boolean with an if, a return true and a return false. ExistenAsignacionesClienteEnFecha does the same at a larger scale: it filters the client's assignments, loops, returns true on the first incompatible one and false at the end. That is the definition of Any, written by hand. Inside the call, four minute arguments each carry their own HasValue test, Value read and null branch, which buries the comparison that matters.

I return the Any result directly in both methods. For the minutes, a cast from a nullable int to short? already yields null for null and narrows the value otherwise, so the conditional adds nothing. I considered a small conversion helper for the four arguments, but it would only give a name to something the language does in one cast. I keep the name asigLocal as the lambda parameter so the argument list reads as before.

With minInicio at 540, the present conditional passes 540 as a short?, and the plain cast passes 540 too; with minInicio null, both pass null. If a client has two candidate assignments and PLA_AsignacionCompatible gives false for the first, the loop returns true without asking about the second, and Any stops at the same point. With no candidates the loop falls through to false, and Any over nothing is also false.

The order of the conditions matters: the assignment with ID equal to IDAsignacion must be skipped first, then the plaza must belong to this service, and only then should the context be called. Chaining them with && in that order keeps those calls limited to the same assignments. The plaza list is still rebuilt per candidate, so the existing comment about it holds. A test should pin down the skipped assignment, a plaza of another service, null minutes, and one clash among several compatible assignments.

@@ -33,9 +33,7 @@
         }
         public bool EstaEnUso()
         {
-            if (PLA_TipoPlazas.Any(x => x.TienePlazasEnUso()))
-                return true;
-            return false;
+            return PLA_TipoPlazas.Any(x => x.TienePlazasEnUso());
         }
         /// <summary>
         /// The image is queued for deletion first, when present. The row itself is queued only when
@@ -71,20 +69,16 @@
                 return false;
             // Skips the assignment being edited (IDAsignacion) and keeps only assignments whose
             // plaza belongs to this service; the plaza list is rebuilt for every candidate.
-            foreach (PLA_AsignacionPlaza asigLocal in cliente.PLA_AsignacionPlazas.Where(x => x.ID != IDAsignacion && ListaPlazasAsociadas.Select(p => p.ID).Contains(x.IDPlaza)))
-            {
-                // Minute values are narrowed from int? to short? for the call, and a null stays
-                // null. A false result means the two schedules clash, so the first clash returns
-                // true.
-                if (!dc.PLA_AsignacionCompatible
+            // Minute values are narrowed from int? to short? for the call, and a null stays
+            // null. A false result means the two schedules clash, so the first clash gives true.
+            return cliente.PLA_AsignacionPlazas.Any(asigLocal => asigLocal.ID != IDAsignacion
+                && ListaPlazasAsociadas.Select(p => p.ID).Contains(asigLocal.IDPlaza)
+                && !dc.PLA_AsignacionCompatible
                     (inicio, fin, asigLocal.FechaInicio, asigLocal.FechaFin
-                    , minInicio.HasValue ? (short?)minInicio.Value : null, minFin.HasValue ? (short?)minFin.Value: null
-                    , asigLocal.MinutoInicio.HasValue? (short?)asigLocal.MinutoInicio.Value: null, asigLocal.MinutoFin.HasValue? (short?)asigLocal.MinutoFin.Value : null
+                    , (short?)minInicio, (short?)minFin
+                    , (short?)asigLocal.MinutoInicio, (short?)asigLocal.MinutoFin
                     , lunes, martes, miercoles, jueves, viernes, sabado, domingo
-                    , asigLocal.Lunes, asigLocal.Martes, asigLocal.Miercoles, asigLocal.Jueves, asigLocal.Viernes, asigLocal.Sabado, asigLocal.Domingo).Value)
-                    return true;
-            }
-            return false;
+                    , asigLocal.Lunes, asigLocal.Martes, asigLocal.Miercoles, asigLocal.Jueves, asigLocal.Viernes, asigLocal.Sabado, asigLocal.Domingo).Value);
         }
     }
     partial class PLA_TipoEstadoPlaza : INotifyPropertyChanged
